Automatic mapping reacts to every trigger on the spot. When an editor makes one change in several steps, such as turning automatic mapping on, importing a table and then asking for a mapping itself, the data is mapped at each step, against a label and table that may be only half ready. Code that owns the helper should be able to hold mapping back for the length of such a change and get one mapping at the end, which still takes account of everything that happened meanwhile. Without a hold, everything must behave as it does today.

Today all three routes into mapping end in the private `AutoMap(bool turnedOn, bool importedData)`. The public `AutoMap()` passes false and false, the handler for automatic mapping being switched on passes true and false, and the data table handler passes false and true. That method checks `AutoMappingOn` and, if it is set, calls `CreateAutoMap` immediately. Nothing in between can postpone a call or join two of them, so the number of mappings equals the number of triggers.

That is fine for a single isolated trigger and awkward for a compound change. The editor model creates a helper that subscribes to the events and also calls `AutoMap()` itself, so one user action can plausibly reach the service by more than one route. Each early call works with whatever `MappingStyle` and the table are at that instant. The style probably comes from the current label, so a mapping made in the middle of a change may take a style that is about to be replaced, and the next call then has to put that right.

I want a scope that the owner opens around the change: `DeferMapping()` returns an `IDisposable`, and disposing it ends the hold. This fits a `using` block, so the hold also ends when the work inside throws. A pair of begin and end methods would do the same job, but a forgotten end would silently stop mapping for good. A timer that gathers triggers would need no cooperation from callers, but it would make every mapping late, including those that happen at once today, and it would bring thread questions into a class that has none at the moment.

Holding back is only correct if the reasons survive. The two booleans tell the service why it is being called, so remembering a bare "something is pending" would lose them. I replace them inside the class with a small flags enum, `MappingCauses`, which can be accumulated with a plain or. It also has a value for an explicit request, because false and false must still be distinguishable from nothing having been asked at all. The service keeps its signature and still receives two booleans, worked out from the flags.

Take a concrete sequence: automatic mapping is turned on, and then a table is imported. Under the present lines the service gets `CreateAutoMap(style, true, false)` followed by `CreateAutoMap(style, false, true)`. With both steps inside a hold, the first stores `TurnedOn`, the second adds `ImportedData`, and the end of the hold makes the single call `CreateAutoMap(style, true, true)`, with the style read at that point. Without a hold, the same two steps still give the same two calls as now. A lone `AutoMap()` still gives false and false, inside a hold or outside it.

The combination true and true is new to the service, since none of the present routes passes it. I expect it to mean a fresh mapping of a fresh table, which is the natural reading of the two parameters, but the implementation of `CreateAutoMap` still has to be checked for a branch that treats them as exclusive. Only code that opens a hold can bring the combination about, so existing callers are not exposed to it.

The `AutoMappingOn` check stays first, ahead of the hold. A table that arrives while automatic mapping is off is ignored today, and it should be ignored inside a hold too, not stored and replayed later. The check runs again when the hold ends, because the deferred call goes back through the same method. If the user switches automatic mapping off in the meantime, the stored causes are dropped and nothing is mapped, which is the right final state.

Holds can overlap, for instance when a routine that opens one calls another that does the same. A counter handles this: only the end of the last hold maps. The hold object forgets its helper on the first `Dispose`, so a second call cannot lower the counter twice and release somebody else's hold. I clear the stored causes before the mapping runs, so a failing service call does not leave old causes behind for the next hold.

`UnSubscribeToEvents` needs attention as well. After it runs, events no longer cause mappings, and a hold that is still open at that moment should not bring one about afterwards on their behalf. So it strips the event causes from what is stored and keeps an explicit request, since that came from the caller and not from a subscription. The counter belongs to one helper, so a hold on one instance does not affect another instance or direct calls to the service.

Tests should use a fake mapping service and count the calls. The main cases are the combined sequence giving one call with true and true, a hold with no trigger giving none, nested holds mapping only at the outer end, a double `Dispose`, automatic mapping switched off before the end, and unsubscribing inside a hold with and without an explicit request. The three existing routes without a hold should also be pinned to the argument pairs they pass today.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DYMO.Common;
 using DYMO.DLS.Runtime;
@@ -19,6 +20,17 @@
         private readonly ILabelService _labelService;
         private readonly AutoMappingChangedEvent _autoMappingChangedEvent;
         private readonly DataTableChangedEvent _dataTableChangedEvent;
+        private int _openHolds;
+        private MappingCauses _heldBack;
+
+        [Flags]
+        private enum MappingCauses
+        {
+            None = 0,
+            Requested = 1,
+            TurnedOn = 2,
+            ImportedData = 4
+        }
 
         public AutoMappingHelper(bool subscribeToEvents)
         {
@@ -40,7 +52,18 @@
         /// </summary>
         public void AutoMap()
         {
-            AutoMap(false, false);
+            AutoMap(MappingCauses.Requested);
+        }
+
+        /// <summary>
+        /// Holds back every mapping, whether asked for by AutoMap or by an event, until the
+        /// returned object is disposed. What was held back is then mapped once, in the final
+        /// state. Holds may overlap; the mapping is made when the last one ends.
+        /// </summary>
+        public IDisposable DeferMapping()
+        {
+            _openHolds++;
+            return new MappingHold(this);
         }
 
         public void UnSubscribeToEvents()
@@ -49,14 +72,35 @@
             {
                 _autoMappingChangedEvent.Unsubscribe(HandleAutoMappingChanged);
                 _dataTableChangedEvent.Unsubscribe(HandleDataTableChanged);
+                // An open hold must not map on behalf of events any more.
+                _heldBack &= MappingCauses.Requested;
             }
         }
 
-        private void AutoMap(bool turnedOn, bool importedData)
+        private void AutoMap(MappingCauses causes)
         {
-            if (_dataMappingService.AutoMappingOn)
+            if (!_dataMappingService.AutoMappingOn)
             {
-                _dataMappingService.CreateAutoMap(MappingStyle, turnedOn, importedData);
+                return;
+            }
+            if (_openHolds > 0)
+            {
+                _heldBack |= causes;
+                return;
+            }
+            bool turnedOn = (causes & MappingCauses.TurnedOn) != 0;
+            bool importedData = (causes & MappingCauses.ImportedData) != 0;
+            _dataMappingService.CreateAutoMap(MappingStyle, turnedOn, importedData);
+        }
+
+        private void EndHold()
+        {
+            _openHolds--;
+            if (_openHolds == 0 && _heldBack != MappingCauses.None)
+            {
+                MappingCauses causes = _heldBack;
+                _heldBack = MappingCauses.None;
+                AutoMap(causes);
             }
         }
 
@@ -64,13 +108,33 @@
         {
             if (autoMappingOn)
             {
-                AutoMap(true, false);
+                AutoMap(MappingCauses.TurnedOn);
             }
         }
 
         private void HandleDataTableChanged(DataTableChanges changes)
         {
-            AutoMap(false, true);
+            AutoMap(MappingCauses.ImportedData);
+        }
+
+        private sealed class MappingHold : IDisposable
+        {
+            private AutoMappingHelper _helper;
+
+            public MappingHold(AutoMappingHelper helper)
+            {
+                _helper = helper;
+            }
+
+            public void Dispose()
+            {
+                AutoMappingHelper helper = _helper;
+                _helper = null;
+                if (helper != null)
+                {
+                    helper.EndHold();
+                }
+            }
         }
 
         /// <summary>
